The SOAP extension copies each message between the wire and its memory buffer as text. It decodes the bytes with a default reader, writes them back with a default writer, and always appends a line break. As a result, the bytes the framework deserializes, and the bytes the client receives, can differ from what was actually sent or serialized. An envelope in an encoding other than UTF-8 can be corrupted, a byte order mark can be lost, and every message grows by a trailing newline. Both directions should pass the message through byte for byte.

The extension buffers every SOAP message. ChainStream keeps the wire stream in oldStream and hands the framework a new MemoryStream as newStream. ProcessMessage then copies between the two at two stages. At BeforeDeserialize it copies the incoming wire stream into the buffer and rewinds it. At AfterSerialize it rewinds the buffer and copies the serialized response out to the wire. The header handling in the middle stages works on the deserialized objects and never touches the streams. The copy itself is the only part that deals with raw bytes.

That copy, CopyStream, is where the problem sits. It wraps the source in a StreamReader and the target in a StreamWriter, both with their default encodings. It reads everything that remains with ReadToEnd and writes it with WriteLine. So each message is decoded to a string and encoded again. That is a lossy detour for data that only needs to move from one stream to another, and WriteLine adds a line break after the content.

Here is a concrete request. A client sends an envelope whose XML declaration says encoding="iso-8859-1" and contains a member name with a ü, stored as the single byte 0xFC. The default StreamReader decodes as UTF-8. 0xFC is not valid UTF-8 on its own, so it becomes the replacement character U+FFFD. The StreamWriter then encodes that as the three bytes EF BF BD. The deserializer is still told the content is Latin-1 by the declaration, and probably by the content type. It reads those three bytes as three separate characters. A name that left the client as "Müller" arrives in the service as "Mï¿½ller". Nothing fails loudly, so the corrupted value flows on into the service method. A UTF-16 request fares no better. The reader detects its byte order mark and decodes it, but the writer produces UTF-8 without a mark while the declaration still claims UTF-16.

The response direction has the same shape. Whatever bytes the serializer wrote into the buffer are decoded and re-encoded as UTF-8 without a byte order mark. Then a line break is appended: carriage return and line feed on Windows. A serialized envelope of 512 bytes therefore reaches the wire as 514 bytes. The extra bytes follow the closing envelope tag, so most XML parsers tolerate them. Still, the client receives something that is not exactly what the server serialized. If the serializer wrote a byte order mark, it is silently dropped.

The cure is for both directions to move bytes and never characters. The extension never inspects the message text. The header values it needs come from message.Headers after deserialization, and the exception handling works on message.Exception. So there is no reason for a reader or writer to sit in the path at all.

For the request side, CopyStream becomes a plain chunked loop. It reads into a fixed byte array, writes exactly the number of bytes each Read returned, and stops when Read returns zero. It then flushes the target, as the old version flushed its writer. Looping until zero matters. A network-backed request stream can return fewer bytes than asked for on any single call, and one Read would truncate the envelope. I give the chunk size a named constant next to the fields instead of a bare 4096 in the method, so the number has a place and a comment.

For the response side, I don't need a copy loop at all. The buffer is always the MemoryStream created in ChainStream, so I retype the newStream field as MemoryStream. That lets AfterSerialize call WriteTo, which writes the whole contents of the memory stream to the target regardless of its current Position. The explicit rewind there becomes unnecessary, and I drop it. The comment that explained the rewind would turn false, so I replace it with one that says what WriteTo guarantees. After writing, I flush oldStream so the bytes reach the client, which is what the old writer's Flush achieved. ChainStream still returns newStream as a Stream, so its signature and its override stay as they are. The summary above it still says it hands the framework a fresh MemoryStream, which remains true.

I considered keeping the text-based copy and just picking the right encoding. That would mean parsing the content type, or sniffing the XML declaration, and passing the encoding to both reader and writer, plus switching WriteLine to Write. That keeps a decode and encode step that buys nothing. It can still disagree with the framework's own detection, and it spreads encoding knowledge into a class that has no business holding it. A byte copy cannot disagree with anything because it does not interpret.

The request-side rewind stays. After the loop the buffer's Position is at its end, and deserialization must read from the start. I keep that line and its comment unchanged. I add a short comment above the copy saying why it is byte-exact. The file's opening comment describes both copies, so I extend it with a paragraph stating that they move raw bytes. That way the next reader does not reintroduce a text round trip.

On edge cases: an empty request body leaves the loop after the first Read returns zero. The buffer is empty, and the position is set to zero as before. An empty buffer on the response side makes WriteTo write nothing, and the flush is harmless. The old version wrote a lone line break into the buffer or to the wire in both cases. The extension probably gets a fresh instance, or at least a fresh ChainStream call, for each message direction, since that is where newStream is created. So a buffer from the request is never written back as the response. The header class is untouched. The service side that declares a public FactorySOAPHeader field keeps its header shape, and the culture, version and authentication steps run on exactly the same header values. For plain UTF-8 traffic without a byte order mark, the only visible difference on the wire is the missing trailing line break.

The System.IO import is still needed for Stream, MemoryStream and the byte copy. StreamReader, StreamWriter and the TextReader and TextWriter variables simply disappear from CopyStream.

A test should build a request body in Latin-1 containing a byte above 0x7F and push it through the BeforeDeserialize stage. It should assert that the buffer holds exactly the original bytes and that its Position is zero. A second case should serialize a known byte sequence, including a UTF-8 byte order mark, into the buffer and run AfterSerialize. It should check that the wire stream receives the same bytes and the same length, with nothing appended, even when the buffer's Position is left at its end. A third case should use a source stream that returns at most a few bytes per Read, proving the loop copies a message larger than one chunk completely.

@@ -4,6 +4,10 @@
  * set the user culture, check the client version and authenticate the member. On responses it logs
  * any exception, flags security failures in a header, and copies the buffered output back to the
  * wire. ChainStream must run first, since it sets both streams.
+ *
+ * Both copies move raw bytes, never text: the message reaches the framework and the wire exactly as
+ * it was sent or serialized, whatever encoding its XML declaration names, with no byte order mark
+ * dropped and no line break appended.
  */
 using System;
 using System.IO;
@@ -16,8 +20,11 @@
 
 public class FactoryServerSOAPExtension : SoapExtension
 {
+    // Size of the chunks moved from the wire stream into the buffer.
+    const int CopyBufferSize = 4096;
+
     Stream oldStream;
-    Stream newStream;
+    MemoryStream newStream;
 
     public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) 
     {
@@ -49,6 +56,8 @@
         switch (message.Stage)
         {
             case SoapMessageStage.BeforeDeserialize:
+                // Copies the request bytes unchanged, so an envelope in any encoding deserializes
+                // as the client wrote it.
                 CopyStream(oldStream, newStream);
                 // Rewinds the filled buffer so deserialization reads from the start.
                 newStream.Position = 0;
@@ -86,21 +95,27 @@
                 break;
 
             case SoapMessageStage.AfterSerialize:
-                // Rewinds the serialized output so all of it is copied to the wire stream.
-                newStream.Position = 0;
-                CopyStream(newStream, oldStream);
+                // Writes the whole serialized buffer to the wire stream, whatever its current
+                // position, and flushes so it reaches the client.
+                newStream.WriteTo(oldStream);
+                oldStream.Flush();
                 break;
         }
     }
 
     private void CopyStream(Stream from, Stream to)
     {
-        // Reads the rest of the source as text and writes it out, flushing so it reaches the
-        // target.
-        TextReader reader = new StreamReader(from);
-        TextWriter writer = new StreamWriter(to);
-        writer.WriteLine(reader.ReadToEnd());
-        writer.Flush();
+        // Moves the rest of the source to the target in fixed-size chunks, byte for byte. No
+        // reader or writer sits in between, so nothing is decoded, re-encoded or appended, and a
+        // source that delivers its data in several reads is still copied completely.
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+
+        while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            to.Write(buffer, 0, read);
+
+        // Flushes so the copied bytes reach the target.
+        to.Flush();
     }
 
     private void CheckVersion(FactorySOAPHeader factoryHeader)
